IsSimpleType is true for a single value, for an array and for an array of arrays alike, so code that reads design value metadata cannot tell these shapes apart without taking PropertyType to pieces itself. Callers should be able to ask any property description how many array dimensions it has and which type its individual values have. Existing implementations of the interfaces must keep compiling unchanged.

The summary of IsSimpleType says that it returns true for strings, numbers, booleans and similar types, and also for IsArray or IsArrayOfArrays where the value type is simple. That one flag therefore covers three shapes. Code that builds an editor or a table needs to know which shape it has, and also which type the individual values have. The only member that carries this information is PropertyType, a raw Type, so each consumer has to unwrap it by itself.

The direct solution would be two more members on IDesignValuesPropertyInfo. However, DesignValuesPropertyInfo<T> implements that interface and DesignValuesProperty<T> implements IDesignValuesProperty, which derives from it, so both classes would stop compiling until they supplied the new members. Default interface members would avoid that, but they need a recent runtime, and I would have to check which one the project targets. Both answers follow entirely from PropertyType, so no implementation has anything of its own to contribute. Extension methods on IDesignValuesPropertyInfo fit better: they work for every implementation, and for an IDesignValuesProperty as well.

GetArrayDimensions starts at PropertyType and, while the type is an array, adds GetArrayRank and moves on to the element type. Adding the rank instead of counting levels matters because a table can be declared as double[][] or as double[,]. The first is two nested arrays of rank 1 and the second is one array of rank 2, and both should count as 2. GetValueType makes the same walk and returns the type at which it stops. I keep the two methods separate because a caller often needs only one of the answers, and an out parameter would be clumsy for that.

Take a property whose PropertyType is double and another whose PropertyType is double[][]. Today IsSimpleType is documented as true for both, and nothing else in its description separates them. With the new methods the first gives 0 and typeof(double), while the second gives 2 and typeof(double). A string property gives 0 and typeof(string), because string is not an array type even though it can be enumerated. A List<double> also gives 0 and comes back as List<double>, since only real arrays are unwrapped. An enum type is likewise returned as it is.

IsSimpleType keeps its meaning, and I only add a remark that points to the two methods, because a reader of that summary is the one who will need them. Tests should pin down double, double[], double[][] and double[,] for both methods, plus string as the case most easily mistaken for a sequence. One test should also call the methods through an IDesignValuesProperty reference. Neither method handles a null PropertyType. The interface does not describe null as a valid answer, so I leave that as an implementation error that surfaces immediately.

@@ -61,6 +61,10 @@
       /// <summary>
       /// Returns true if PropertyType is IsString, IsNumeric, IsBoolean, IsDateTime, IsType, or IsTypeEnum... also IsArray or IsArrayOfArrays where the value type is a simple type.
       /// </summary>
+      /// <remarks>
+      /// A single value, an array and an array of arrays can all be simple types. Use GetArrayDimensions
+      /// and GetValueType to tell them apart.
+      /// </remarks>
       bool IsSimpleType { get; }
       /// <summary>
       /// Gets whether or not the write will throw a InvalidOperationException
@@ -85,4 +89,34 @@
       /// </remarks>
       Type PropertyType { get; }
    }
+
+   /// <summary>
+   /// Describes the array shape of the property type of an IDesignValuesPropertyInfo
+   /// </summary>
+   public static class DesignValuesPropertyInfoExtensions
+   {
+      /// <summary>
+      /// Gets the number of array dimensions of the property type
+      /// </summary>
+      /// <returns>0 for a single value, 1 for T[], 2 for T[][] or T[,]</returns>
+      public static int GetArrayDimensions(this IDesignValuesPropertyInfo property)
+      {
+         int dimensions = 0;
+         for (Type type = property.PropertyType; type.IsArray; type = type.GetElementType())
+            dimensions += type.GetArrayRank();
+         return dimensions;
+      }
+
+      /// <summary>
+      /// Gets the type of the individual values of the property
+      /// </summary>
+      /// <returns>The innermost element type of an array. PropertyType itself, otherwise</returns>
+      public static Type GetValueType(this IDesignValuesPropertyInfo property)
+      {
+         Type type = property.PropertyType;
+         while (type.IsArray)
+            type = type.GetElementType();
+         return type;
+      }
+   }
 }
